Every push of a notification does more work than it needs to. It lists the whole queue directory just to learn whether any file is there, builds the stored entry in a growing buffer and then copies it, and converts the notification to JSON while holding the shared lock, which keeps a pending cleanup waiting. Make pushing cheaper and hold the lock only for the queue work itself. Stored entries must stay byte for byte the same. A notification that cannot be converted should fail before the lock is requested, and never leave it held.

Push is the path that runs once per notification, so anything it does besides writing to the disk queue is paid for every time. Three costs stand out. It materialises a full directory listing to answer a yes or no question, it turns the notification into bytes through a buffer that is then copied, and it does that conversion after entering the read lock. None of these is needed for the result, and each can go without touching what ends up on disk.

The directory check calls GetFiles on a DirectoryInfo and compares the array length with 0. That creates a FileInfo for every file in the folder before the comparison happens. If the directory holds five files, five objects and an array are built only to find that 5 is not 0. Directory.EnumerateFiles followed by Any yields paths lazily and stops at the first one, so the same directory costs one entry. With no files, both forms reopen the queue through PersistentQueue.WaitFor. The Directory.Exists test has to stay in front, because enumerating a missing directory throws.

I consider remembering in a field that the queue is open and skipping the check altogether. That would be cheaper still, but it would lose what the check is for: noticing that the directory has vanished or been emptied underneath a live object. Keeping the probe and making it short is the safer trade. Any also disposes the enumerator when it stops early, so no directory handle lingers to get in the way of a later delete.

The other directory scan, the one that looks for a file with Length above 0, has the same shape: GetFiles builds everything and Any then usually needs only the first few. Switching it to EnumerateFiles on the same DirectoryInfo keeps the FileInfo objects and the predicate, and only changes when they are produced. It is probably reached less often than the push check, but it answers the same sort of question and there is no reason to leave it eager.

The lock is the more interesting part. Push enters the read lock with _protector.TryEnterReadLock and only then calls SerializeNotificationAdapter. Converting to JSON uses the value passed in and nothing the lock guards; only opening a session on _queue needs protection. While a reader sits in the converter, a writer waiting to trim the queue cannot get in, and with ReaderWriterLockSlim new readers queue up behind that waiting writer. Large notifications therefore stretch the stall for everybody. Converting first leaves just the session work under the lock.

There is a second benefit. The conversion currently sits between entering the lock and the try block that follows, so an exception from the converter leaves the read lock held by that thread. Once the bytes are prepared beforehand, a failure happens with no lock taken. The conversion must stay inside the outer try, since an InvalidOperationException is swallowed there today and should still be. One visible difference remains: if the lock would have timed out, a failure of another type now reaches the caller, where the notification used to be dropped before conversion was attempted. I think that is right, and the timeout case pays for a conversion it throws away, which should be rare.

For the bytes themselves, the present code writes the string to an empty MemoryStream that grows as needed and then calls ToArray, which copies everything again. The final size can be known up front: the UTF-8 byte count plus the length prefix that BinaryWriter puts before the text. I can allocate an array of exactly that size, wrap a MemoryStream around it, let BinaryWriter fill it and return the array directly. Counting the bytes costs an extra pass over the string, but it removes the regrowth and the last copy.

The prefix stores seven bits per byte, so its size depends on the byte count. A JSON text of 127 bytes needs one prefix byte and gives an array of 128; 128 bytes need two and give 130. For 300 ASCII characters the old way grows a buffer and copies out 302 bytes, and the new way allocates 302 once. The contents are identical, because BinaryWriter.Write still produces both prefix and text.

The count must be in bytes, not characters. A string of 20 ASCII characters and 100 accented ones that take two bytes each is 120 characters but 220 bytes, so it needs two prefix bytes and 222 in total. Sizing by characters would make the fixed stream too short and the write would throw. I leave the actual encoding to BinaryWriter instead of writing the prefix by hand, so the format keeps a single author and entries already on disk stay readable.

Tests should pin the format first: push and pop notifications whose JSON lands on either side of 128 and 16384 bytes, plus one with non-ASCII text, and compare the stored bytes with a plain growing-stream version. A further case should push a value the converter rejects and then check that a trim can still take the write lock. Pushing after the directory has been removed should still reopen the queue.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using DiskQueue;
 using RalleZa.Service.Notifications;
@@ -58,7 +59,8 @@
         {
             if (Directory.Exists(GetQueuePath()))
             {
-                return new DirectoryInfo(GetQueuePath()).GetFiles().Any(
+                // Enumerated lazily, so the scan ends at the first file that has data.
+                return new DirectoryInfo(GetQueuePath()).EnumerateFiles().Any(
                     x => x.Length > 0
                 );
             }
@@ -165,17 +167,20 @@
         TryTrim();
         // After a possible trim, the queue is reopened when its directory is missing or holds no
         // files.
-        if (!Directory.Exists(GetQueuePath()) || new DirectoryInfo(GetQueuePath()).GetFiles().Length == 0 )
+        // This runs on every push, so it looks for a first file instead of listing them all.
+        if (!Directory.Exists(GetQueuePath()) || !Directory.EnumerateFiles(GetQueuePath()).Any())
         {
             _queue = PersistentQueue.WaitFor(GetQueuePath(), _lockTimeout);
         }
 
-        // An InvalidOperationException from locking, serializing or enqueueing is swallowed, so
+        // An InvalidOperationException from serializing, locking or enqueueing is swallowed, so
         // the notification is dropped without any trace.
         try {
+            // Serializing touches nothing that the lock protects. Doing it first keeps the lock
+            // short for a waiting TryTrim, and a failure here leaves no lock held.
+            var data = SerializeNotificationAdapter(value);
             if (_protector.TryEnterReadLock(_lockTimeout))
             {
-                var data = SerializeNotificationAdapter(value);
                 try
                 {
                     using (var session = _queue.OpenSession())
@@ -221,18 +226,33 @@
         // The JSON goes through NotificationJsonConverter, and BinaryWriter then prefixes it with
         // its UTF-8 byte length.
         var jsonString = JsonConvert.SerializeObject(value, new NotificationJsonConverter());
-        byte[] retValue;
-        using (var stream = new MemoryStream())
+        var byteCount = Encoding.UTF8.GetByteCount(jsonString);
+        // The array has exactly the size of what BinaryWriter writes, prefix and text together,
+        // so it is filled in place and returned without growing or copying a buffer.
+        var retValue = new byte[GetLengthPrefixSize(byteCount) + byteCount];
+        using (var stream = new MemoryStream(retValue))
         {
             using (var writer = new BinaryWriter(stream))
             {
                 writer.Write(jsonString);
             }
-            // ToArray is called after the writer has disposed the stream; MemoryStream.ToArray
-            // still works on a closed stream.
-            retValue = stream.ToArray();
         }
         return retValue;
+    }
+
+    /// <summary>
+    /// Number of bytes BinaryWriter uses for the length in front of a string. It stores seven
+    /// bits of the length per byte, e.g. 1 byte for a length of 127 and 2 bytes for 128.
+    /// </summary>
+    private static int GetLengthPrefixSize(int byteCount)
+    {
+        var size = 1;
+        while (byteCount >= 0x80)
+        {
+            byteCount >>= 7;
+            size++;
+        }
+        return size;
     }
 
     public void Dispose()
